Scales that measure the same quantity at the same angle, one absolute and one delta, currently compare as equal, so L* and dL* appear in whatever order they happened to arrive. A display list can therefore show L* before dL* at one angle and the reverse at the next. Let whoever creates the comparer ask for absolute scales first or delta scales first within such a pair, for comparison by scale and by identifier alike. Angle, measure and index ordering must keep precedence, and code that does not ask for an order must get exactly today's results.

The comparer settles angle first, then the rank of the measure value, and then the index number for SpectroGuide scales. Anything still tied after that falls through to a plain return of 0. The header says that absolute and delta kinds share a rank, and the example on Compare spells out the result: L* and dL* both have rank 1 and compare equal to each other. That keeps the two side by side, but it says nothing about which comes first.

For a display order this is a real gap. With a stable sort such as LINQ's OrderBy, tied elements keep their source order, so the position of L* relative to dL* depends on how the collection was filled. If the scales for one angle are listed absolute first and those for another delta first, the sorted output carries that inconsistency through. With an unstable sort such as List.Sort, even the source order is no guarantee.

I don't want to simply pick one order for everybody. Existing code builds this comparer with only the dictionary and feeds it to OrderBy, and there is a derived comparer for another device as well. Some of those places may rely on the source order surviving among ties. So the order becomes a choice made at construction, with three values: Shared, which is today's behaviour, AbsoluteFirst and DeltaFirst. The one-argument constructor stays and passes Shared on to the new one. I prefer that to an optional parameter because the existing constructor signature then remains for assemblies that are already compiled against it.

The other obvious route is to give the two kinds different ranks. I reject it because the rank method is public, and its numbers would change for anyone who calls it directly, even when no kind order was requested. It would also mix two questions, which measure and which kind, into one number. A separate last step leaves the ranks as they are and makes it plain that kind matters only when everything before it is tied.

That last step replaces the final return of 0. It returns 0 at once for Shared. Otherwise it asks of each value whether it is a delta and compares the two booleans, where false sorts before true, so absolute comes first; DeltaFirst negates the result. Take x as dL* and y as L*, both at D8Spin. Today the result is 0. Under Shared it is still 0, under AbsoluteFirst it is positive, so L* precedes dL*, and under DeltaFirst it is negative. For dL* at D8Spin against L* at D8Spex, the angle decides before kind is looked at, and the result is negative in every mode.

The delta test lists the delta values explicitly, including the lower-case Dx and Dy next to DX and DY, since those are distinct members that differ only in case. DE is listed too because it is a delta, though it probably only ever ties with itself, in which case the answer is 0 anyway. Two scales with the same measure value always give 0, so equal values stay equal in all three modes. Because the step compares a fixed property of each value, swapping the arguments flips the sign and the ordering stays consistent for sorting.

The SpectroGuide branch still returns before the new step, so index scales keep being ordered by index number alone. The identifier overload resolves both scales and hands them to the scale overload, so it picks up the chosen order without any change. Three comments need to follow: the header, the example that calls L* and dL* equal without qualification, and the remark that any other tie returns 0.

A test should pin L* against dL* at one angle in all three modes and with the arguments swapped, and check that the one-argument constructor still yields 0. It should also cover the Dx and DX pairs with their absolute partners, since a slip in case is the easiest mistake here. One case with different angles under DeltaFirst would show that angle still wins, and one through the identifier overload would show that both entry points agree.

@@ -2,23 +2,39 @@
  * Orders device scales for display, either directly or by identifier through the injected
  * IPhysicalDeviceDictionary. Scales are ranked first by measurement angle, then by measure value
  * with absolute and delta kinds sharing a rank, and SpectroGuide index scales among themselves by
- * their index's numeric value. Null scales sort before all others.
+ * their index's numeric value. Null scales sort before all others. On request, the absolute and
+ * delta kinds of one measure are put in a fixed order as the last step.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lorvenex.Data.Common {
     public class SpectroGuideDisplayScaleComparer : IComparer<DeviceScaleParameter>, IComparer<int> {
+        /// <summary>
+        /// Order of scales that differ only in being absolute or delta; Shared leaves them equal.
+        /// </summary>
+        public enum KindOrder {
+            Shared,
+            AbsoluteFirst,
+            DeltaFirst
+        }
+
         private readonly IPhysicalDeviceDictionary physicalDeviceDictionary;
+        private readonly KindOrder kindOrder;
 
-        public SpectroGuideDisplayScaleComparer(IPhysicalDeviceDictionary physicalDeviceDictionary) {
+        public SpectroGuideDisplayScaleComparer(IPhysicalDeviceDictionary physicalDeviceDictionary)
+            : this(physicalDeviceDictionary, KindOrder.Shared) {
+        }
+
+        public SpectroGuideDisplayScaleComparer(IPhysicalDeviceDictionary physicalDeviceDictionary, KindOrder kindOrder) {
             this.physicalDeviceDictionary = physicalDeviceDictionary;
+            this.kindOrder = kindOrder;
         }
 
         /// <summary>
         /// Example: dE* at D8Spex sorts after every D8Spin scale because angle rank 1 follows 0;
         /// within one angle, dE* (rank 0) precedes L* and dL* (both rank 1), which compare equal to
-        /// each other.
+        /// each other unless an order for the two kinds was passed to the constructor.
         /// </summary>
         public int Compare(DeviceScaleParameter x, DeviceScaleParameter y) {
             if (x == null && y == null) {
@@ -39,11 +55,11 @@
                 return comparison;
             }
             // Rank 11 belongs only to SpectroGuide, so reaching here with that value means both
-            // scales are index scales; any other tie returns 0 and imposes no further order.
+            // scales are index scales; any other tie is left to the requested kind order.
             if (x.Value == ScaleMeasureValue.SpectroGuide) {
                 return comparison = this.GetIndex(x) - this.GetIndex(y);
             }
-            return 0;
+            return this.CompareKind(x.Value, y.Value);
         }
 
         /// <summary>
@@ -140,5 +156,33 @@
         public int Compare(int x, int y) {
             return this.Compare(this.physicalDeviceDictionary.GetDeviceScale(x), this.physicalDeviceDictionary.GetDeviceScale(y));
         }
+
+        // Expects two values of the same rank; false sorts before true, so absolute comes first.
+        private int CompareKind(ScaleMeasureValue x, ScaleMeasureValue y) {
+            if (this.kindOrder == KindOrder.Shared) {
+                return 0;
+            }
+            var comparison = IsDelta(x).CompareTo(IsDelta(y));
+            return this.kindOrder == KindOrder.DeltaFirst ? -comparison : comparison;
+        }
+
+        private static bool IsDelta(ScaleMeasureValue scale) {
+            switch (scale) {
+                case ScaleMeasureValue.DE:
+                case ScaleMeasureValue.DL:
+                case ScaleMeasureValue.DA:
+                case ScaleMeasureValue.DB:
+                case ScaleMeasureValue.DC:
+                case ScaleMeasureValue.DH:
+                case ScaleMeasureValue.Dx:
+                case ScaleMeasureValue.Dy:
+                case ScaleMeasureValue.DX:
+                case ScaleMeasureValue.DY:
+                case ScaleMeasureValue.DZ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
